When the tree sorter is handed something that is not a tree item, the outcome depends on which side it arrives on. A foreign or null first item fails with a bare Exception that names neither the item nor its type, while the same thing as second item is accepted and quietly given an order. We want either side rejected in the same way, as an argument error that says which argument was wrong and what type it had. The existing message wording should still open the text. Sorting real tree items must give the same results as today.

Compare accepts two values of type object? but only guards one of them. The check at the top tests x against TreeViewItemBase and throws when it fails; nothing tests y, and the comment above the check says so openly while also stating that tree items are expected on both sides. So the expectation is written down but enforced by half. That is the gap I want to close, together with the poor information in the failure that does exist.

The half check makes the method asymmetric. Take a TreeViewRMItem and the string "abc". With the string as x, the guard throws. With the string as y, the guard passes, the two are not the same kind, neither is a group, and the method reaches its last line and returns 0, so the device and the string count as equal. The same pair is an error in one order and a tie in the other. A sort algorithm decides by itself which element goes on which side, so whether a wrong item is noticed at all hangs on its position in the collection.

The failure that does surface says little. It is a plain Exception reading "TreeViewSorter can only be used with TreeViewItemBase Items", with no hint of what was passed. I know that the sorter is assigned to the CustomSort of a view in the device tree's base class, so Compare is called by the framework during sorting and not by our own code directly. The stack trace therefore probably shows framework frames and no clue about the data. The type of the offending object is the most useful fact to have there, and the method has it in hand.

I will put the check in one private helper, RequireTreeItem, that takes the item and the parameter name and returns the item as a TreeViewItemBase. Compare calls it for x and then for y before any ordering rule runs. The alternative is to copy the existing if block for y, but that would duplicate the message and leave the casts in the string.Compare call as they are. Since the helper returns the typed item, the name comparison can read first.TreeName and second.TreeName straight away, and the check and the use can no longer drift apart.

For the exception type I choose ArgumentException with the parameter name. It describes the situation exactly, and because it derives from Exception, any handler that catches the general type goes on catching it. A quieter option would be to return 0 for anything unknown on either side, but that would hide a wiring mistake behind an arbitrary order, and it would drop a failure that x already triggers today.

The message keeps its present opening and continues with the parameter and the actual type. For Compare("abc", device) the text becomes "TreeViewSorter can only be used with TreeViewItemBase Items, but x is System.String.", and the runtime may append its own mention of the parameter. For Compare(device, "abc"), which gives 0 now, the same sentence appears with y in place of x.

Null needs a decision. A null x already fails the type test and throws, so a null y should do the same; the helper writes the word null where the type name would stand. I do not split this off into ArgumentNullException, because a null and a foreign object are the same mistake here, and one sentence covers both. If both arguments are wrong, x is reported, since it is checked first, which matches the side that is reported now.

For genuine tree items nothing moves. Two devices named "A" and "B" still go through the same string.Compare overload with the same two TreeName values, and the final 0 still covers pairs of tree items that no earlier rule orders. Two comments do need care: the one saying that only x is checked becomes false, and the one before the final return should speak of tree items of another kind, because a foreign object no longer gets that far. The parameter documentation should state the requirement and name the exception.

A test should pin down the symmetry first: a string on either side of a device throws ArgumentException, with ParamName "x" or "y" to match and System.String in the message. A second case passes null on each side and looks for the word null. A third compares two devices by name in both orders, so that the stricter check is shown to leave ordinary sorting alone.

@@ -13,22 +13,24 @@
         /// <summary>
         /// Compare one item in the tree to another.
         /// </summary>
-        /// <param name="x">First item.</param>
-        /// <param name="y">Second item.</param>
+        /// <param name="x">First item, has to be a <see cref="TreeViewItemBase"/>.</param>
+        /// <param name="y">Second item, has to be a <see cref="TreeViewItemBase"/>.</param>
         /// <returns>Integer value representing their comparison.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if either item is null or not a <see cref="TreeViewItemBase"/>.
+        /// </exception>
         public int Compare(object? x, object? y)
         {
-            // Only x is type-checked; this comparer expects tree items on both sides.
-            if (!(x is TreeViewItemBase))
-            {
-                throw new Exception("TreeViewSorter can only be used with TreeViewItemBase Items");
-            }
+            // This comparer expects tree items on both sides. Both are checked up front, so that a
+            // wrong item is reported no matter on which side the sort algorithm passes it.
+            TreeViewItemBase first = RequireTreeItem(x, nameof(x));
+            TreeViewItemBase second = RequireTreeItem(y, nameof(y));
 
             // Two groups or two devices sort by name using culture-sensitive comparison, for
             // example group "A" before group "B".
             if (this.AreSame(x, y))
             {
-                return string.Compare(((TreeViewItemBase)x).TreeName, ((TreeViewItemBase)y).TreeName);
+                return string.Compare(first.TreeName, second.TreeName);
             }
 
             if (this.IsGroup(x))
@@ -43,8 +45,8 @@
                 return 1;
             }
 
-            // Any other pair, such as a device and an item of another type, compares equal and
-            // keeps no defined order.
+            // Any other pair of tree items, such as a device and a tree item of another kind,
+            // compares equal and keeps no defined order.
             return 0;
         }
 
@@ -69,6 +71,25 @@
         /// <param name="item">The item.</param>
         /// <returns>True if rm.</returns>
         private bool IsRm(object? item) => item is TreeViewRMItem;
+
+        /// <summary>
+        /// Returns the specified item as tree item or reports which argument was wrong.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="paramName">Name of the compared argument, used in the error message.</param>
+        /// <returns>The item as <see cref="TreeViewItemBase"/>.</returns>
+        private static TreeViewItemBase RequireTreeItem(object? item, string paramName)
+        {
+            if (item is TreeViewItemBase treeItem)
+            {
+                return treeItem;
+            }
+
+            string actualType = item?.GetType().FullName ?? "null";
+            throw new ArgumentException(
+                $"TreeViewSorter can only be used with TreeViewItemBase Items, but {paramName} is {actualType}.",
+                paramName);
+        }
     }
     #endregion
 }
